The component that multiplies a named field on its targets spells out the same search three times: once when applying the value, once when predicting it and once when counting reachable fields in OnValidate. The type handling around it is also padded. The count has four branches that all do the same thing, and the prediction reads vector and int values only to drop them. State the search once and reduce those branches to what they decide, so that the three passes cannot drift apart. Applied values, predictions, counts and their order must stay exactly as they are.

Three passes in this component need the same answer: which MonoBehaviours on a target have a public field called FieldKey. Each one gets it by walking target.GetComponents<MonoBehaviour>(), asking item.GetType().GetField(FieldKey) and checking the result against null. The apply pass then multiplies the field, the prediction pass records what a float field would become, and the counting pass raises ValidFields. The lookup is written out in full every time.

That matters because ValidFields and PredictedFieldValues only mean something if they are based on the same fields that the apply pass will touch. If somebody later widens the lookup in one place, say to reach non-public fields, and misses another, the inspector reports a count that does not match what gets scaled. Nothing is wrong today, since the three copies agree, but only repetition keeps them in agreement.

The type handling makes the copies harder to compare. In the counting pass there is a test for Vector3, one for Vector2, one for int and a final else, and all four do ValidFields++. The chain decides nothing: any field that is found counts once. A reader still has to check all four arms to learn that.

The prediction pass has a similar chain with a different flaw. For Vector3, Vector2 and int it unboxes the current value into a local called prevValue and never uses it. Only the last arm adds to PredictedFieldValues. The real rule is that those three types get no predicted entry, and it is hidden behind reads that look like unfinished work. I want the condition to say it directly.

I put the lookup into one private method, _ForEachMatchingField, which takes a target and a callback and calls it with the component and its FieldInfo for each match. Each pass keeps its own localScale case and hands over only what it does with a field. The method goes just before OnValidate, and being private it adds nothing that other code could come to depend on.

The obvious alternative is a method that returns or yields the matches. Every match is a component together with its FieldInfo, so that needs a pair type, and the loop bodies would have to unpack it before they could work. With a callback the names item and modifier survive as parameters, and the type branches in the apply pass can stay as written, even at their present indentation. The cost is a small delegate call per match, which is negligible next to the reflection already being done.

I also think about folding the walk over targets and the localScale case into the shared method. I decide against it, because the three localScale cases do different things: one sets transform.localScale, one adds PredictedValueMultiplier to the list, one raises the count. The shared method would need a second callback for that, and the call sites would get harder to read, not easier. The field lookup is the part that is truly identical.

The else arm needs care. It is not a float check; it catches every type that is not one of the other three and casts the boxed value to float. For a bool field that cast throws an InvalidCastException, both when applying and when predicting, while the counting pass happily counts the field. Turning the prediction condition into a test for typeof(float) would quietly swallow that exception. So I exclude exactly Vector3, Vector2 and int and leave the cast alone. Whether such fields deserve a clearer failure is a separate question.

Take a target with three matching components in this order: a float field at 10, an int field at 4 and a Vector3 field, with PredictedValueMultiplier at 2.5. Under the present lines the prediction adds 25 for the float, reads the 4 and the vector and discards both, so the list holds the single item 25, while ValidFields goes up by 3 through three different arms. Under the new lines the int and the vector fail the condition without being read, the float still adds 25, and the callback raises ValidFields three times. The results are the same: one item and a count of 3.

The apply pass gives the same numbers as well. With CurrentValue at 1.5, the float field at 10 is read, multiplied and stored as 15 through modifier.SetValue, before and after. The callback runs at once, inside the walk, so each field is still handled before the next component is looked at. An exception thrown in a callback leaves the walk at the same point as it does now. Order is preserved too, since the shared method follows the array from GetComponents.

Callers have nothing to adapt. The tests attach this component to game objects through AddComponent, which does not care about a private method. No public field or method changes its name or signature in the lines I touch, and no serialized field is added, so saved scenes and prefabs should be unaffected. The file already writes System.Reflection.FieldInfo in full, so I write System.Action the same way and need no new import.

A test should pin the agreement between the passes. One target with a float, an int and a vector component sharing a field name, plus one component without that field, should give a ValidFields of 3 and exactly one predicted item. Two components with float fields at different values should give two items in component order. A bool field should be counted and should still throw on prediction, so that nobody narrows the condition by accident. Applying a value should change only the components that have the field.

@@ -96,10 +96,8 @@
                 }
                 else
                 {
-                    foreach (var item in target.GetComponents<MonoBehaviour>())
-                    {
-                        System.Reflection.FieldInfo modifier = item.GetType().GetField(FieldKey);
-                        if (modifier != null)
+                    _ForEachMatchingField(target,
+                        (item, modifier) =>
                         {
 
                             if (modifier.FieldType == typeof(Vector3))
@@ -126,14 +124,7 @@
                                 float prevValue = (float)modifier.GetValue(item);
                                 modifier.SetValue(item, prevValue * CurrentValue);
                             }
-
-
-
-
-
-
-                        }
-                    }
+                        });
                 }
 
             }
@@ -172,25 +163,13 @@
                 }
                 else
                 {
-                    foreach (var item in target.GetComponents<MonoBehaviour>())
-                    {
-                        System.Reflection.FieldInfo modifier = item.GetType().GetField(FieldKey);
-                        if (modifier != null)
+                    _ForEachMatchingField(target,
+                        (item, modifier) =>
                         {
-
-                            if (modifier.FieldType == typeof(Vector3))
-                            {
-                                Vector3 prevValue = (Vector3)modifier.GetValue(item);
-                            }
-                            else if (modifier.FieldType == typeof(Vector2))
-                            {
-                                Vector2 prevValue = (Vector2)modifier.GetValue(item);
-                            }
-                            else if (modifier.FieldType == typeof(int))
-                            {
-                                int prevValue = (int)modifier.GetValue(item);
-                            }
-                            else
+                            // Vector3, Vector2 and int fields get no predicted value.
+                            if (modifier.FieldType != typeof(Vector3)
+                                && modifier.FieldType != typeof(Vector2)
+                                && modifier.FieldType != typeof(int))
                             {
                                 float prevValue = (float)modifier.GetValue(item);
                                 // Each component on each target that has a matching float field
@@ -198,16 +177,25 @@
                                 // component order.
                                 PredictedFieldValues.Add(prevValue * PredictedValueMultiplier);
                             }
-
-
-
-
-
-
-                        }
-                    }
-                }
-
+                        });
+                }
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls visit for each MonoBehaviour on the target that has a public field named FieldKey, in
+    /// component order. Applying, predicting and counting all find their fields through here.
+    /// </summary>
+    private void _ForEachMatchingField(GameObject target, System.Action<MonoBehaviour, System.Reflection.FieldInfo> visit)
+    {
+        foreach (var item in target.GetComponents<MonoBehaviour>())
+        {
+            System.Reflection.FieldInfo modifier = item.GetType().GetField(FieldKey);
+            if (modifier != null)
+            {
+                visit(item, modifier);
             }
         }
     }
@@ -229,22 +217,7 @@
                 }
                 else
                 {
-                    foreach (var item in target.GetComponents<MonoBehaviour>())
-                    {
-                        System.Reflection.FieldInfo modifier = item.GetType().GetField(FieldKey);
-                        if (modifier != null)
-                        {
-                            if (modifier.FieldType == typeof(Vector3))
-                                ValidFields++;
-                            else if (modifier.FieldType == typeof(Vector2))
-                                ValidFields++;
-                            else if (modifier.FieldType == typeof(int))
-                                ValidFields++;
-                            else
-                                ValidFields++;
-
-                        }
-                    }
+                    _ForEachMatchingField(target, (item, modifier) => ValidFields++);
                 }
 
             }
